On the offline adventure map every boss is the same actor. Each world announces its bosses with one portrait repeated, and every boss stage opens with that same enemy, so the boss portraits tell the player nothing. Successive bosses within a difficulty should be different one-star actors as far as the balancing provides them, and each boss stage should be led by the actor its portrait shows.

Every stage in CreateAdventureMap gets its enemiesDefinitionId from the whole enemies array in the same order, whether or not it is a boss stage. When a stage is a boss, the world's bossesDefinitionIDs receives enemies[0].CollectorID. That index never depends on the world or the stage, so each entry in a world's list is identical, and so are the lists of all worlds. The portrait does match the first enemy of the stage, but only because both are always the first element of the array.

Changing only the index used for the portrait would vary the pictures, but it would break that agreement: the world would announce one actor while the stage still opened with another. I therefore want one line-up per stage that feeds both. Ordinary stages keep the array as it is. Boss stages get the same actors rotated so that the boss stands first, and the portrait comes from the first element of that line-up. Nobody is dropped or added, so a boss fight keeps its size and only its order differs. I assume the order of enemiesDefinitionId decides placement in combat at most, which still has to be checked.

The boss's number comes from the world and stage indices, counting on through the worlds of one difficulty. Since a boss is a stage with i % 4 == 3, dividing the running stage index by 4 gives consecutive numbers as long as a world's stage count is a multiple of four. Take twelve stages per world and five one-star actors A to E. Today the second world, w = 1, lists A, A, A, and its boss stages are all fought as A, B, C, D, E. With the new lines its bosses sit at running indices 15, 19 and 23, which give 3, 4 and 5, so the world lists D, E, A. The stage at i = 3 there is fought as D, E, A, B, C. The first world lists A, B, C, and its first boss stays exactly what it is now.

With few actors the numbers wrap, so bosses repeat only once every one-star actor has had a turn. A single actor gives today's result. If the balancing has no one-star actors, the rotation yields an empty array without ever evaluating the modulo, and reading its first element fails with the same out-of-range exception as now. I leave that case alone, because a map without enemies is a balancing problem. Each difficulty starts again from the first actor, which keeps the map predictable.

A test should pin down that a world's bossesDefinitionIDs differ from each other when there are enough actors with distinct CollectorID values, that each entry belongs to the first enemy of the matching boss stage, and that ordinary stages keep the balancing's order. It should also cover the wrap with two actors. OfflineGameConfigureCommand maps this command to Commands.InitialData through FakeInitialDataSignal, and that mapping needs no change. The summary above the method should say who leads a boss stage.

@@ -66,10 +66,21 @@
 		}
 
 		/// <summary>
+		/// The enemies of a boss stage: all of them, in the balancing's order, but starting with the
+		/// stage's boss. Bosses take turns through the worlds of a difficulty, beginning again with
+		/// the first enemy once each has had one.
+		/// </summary>
+		private static ActorDataModel[] CreateBossLineUp(ActorDataModel[] enemies, int world, int stage)
+		{
+			int boss = (world * STAGES_PER_WORLD + stage) / 4;
+			return enemies.Select((actor, position) => enemies[(boss + position) % enemies.Length]).ToArray();
+		}
+
+		/// <summary>
 		/// Three worlds per difficulty (the map's three nodes), each opening once the player owns
 		/// as many stars as the worlds before it have stages, each stage fought against the
 		/// balancing's one-star actors with a star for each of its three challenges, every fourth a
-		/// boss, nothing won yet.
+		/// boss, led by the actor whose portrait the world shows for it, nothing won yet.
 		/// </summary>
 		private AdventureModeData CreateAdventureMap()
 		{
@@ -84,14 +95,15 @@
 					for (int i = 0; i < STAGES_PER_WORLD; i++)
 					{
 						AdventureModeStage stage = new AdventureModeStage { id = i, isBoss = i % 4 == 3, firstTimeRewards = new PotentialProducts() };
-						stage.enemiesDefinitionId.AddRange(enemies.Select(actor => actor.DefinitionID));
+						ActorDataModel[] lineUp = stage.isBoss ? CreateBossLineUp(enemies, w, i) : enemies;
+						stage.enemiesDefinitionId.AddRange(lineUp.Select(actor => actor.DefinitionID));
 						stage.challenges.Add(new AdventureModeChallenge { type = AdventureModeChallengeType.defeatAllEnemies, lmtKey = "challenge_defeat_all_enemies" });
 						stage.challenges.Add(new AdventureModeChallenge { type = AdventureModeChallengeType.dontLoseMoreThanXHeroes, lmtKey = "challenge_dont_lose_heroes", amount = 1 });
 						stage.challenges.Add(new AdventureModeChallenge { type = AdventureModeChallengeType.defeatStageFasterThanXTime, lmtKey = "challenge_defeat_stage_faster", time = 60 });
 						world.stages.Add(stage);
 						if (stage.isBoss)
 						{
-							world.bossesDefinitionIDs.Add(enemies[0].CollectorID);
+							world.bossesDefinitionIDs.Add(lineUp[0].CollectorID);
 						}
 					}
 					adventureModeDifficulty.worlds.Add(world);
